The tanker state object that remembers the last exported date for each tanker cannot be looked up by tanker, and updating it is unreliable. The index lookup always answers -1. An update for a tanker that is not in the list is silently dropped, yet the file is still saved. Duplicate entries for one tanker survive an update. Calling the default initialisation twice doubles the list.

The object should behave as one entry per tanker:
- It can be asked for a tanker's position and last date.
- An update always leaves exactly one current entry.
- Defaults fill only what is missing.
- A tanker can be removed.
- Duplicates can be collapsed.

The job of Tankers_fuel_Obj is to keep, for every tanker, the date up to which fuel data has already been exported. The program builds it, fills it with defaults through Greated_now, and copies its _Tankers into a fresh list of Tanker values. The state is saved to "Tankers_last_date.xml" from set_DATETIME. Everything about it is keyed by _VEHID, yet nothing in the class treats VEHID as a key. Get_index_by_VEHID is a stub that returns -1 for every input. Any caller that tries to find a tanker gets "not found" even for "311" right after Greated_now.

set_DATETIME has three problems. It only replaces entries that already exist. A call for a VEHID that is not in the list changes nothing, but still writes the file, so the new date is lost without any sign.

The second problem is that it removes inside a forward loop. After RemoveAt(i) the element that was at i+1 slides to i, and the loop moves on to i+1, so that element is never checked. With the list 311 A, 311 B, 312 C and a call set_DATETIME("311", "D"), the first pass removes 311 A and appends 311 D, which gives 311 B, 312 C, 311 D. Index 1 is then 312 and index 2 is the new 311 D, which gets removed and re-appended in place. The stale 311 B survives next to the fresh 311 D.

The third problem appears when the entry has a VEHID but DATETIME is null. The Tanker constructor throws after RemoveAt has already run, so the entry is gone from memory and the save never happens.

Greated_now appends 311, 312 and 313 without looking at what is there. On an object that already holds those tankers, the list grows to six entries, with two per VEHID. Through the update bug above, such duplicates then become permanent.

I want the object to hold one current entry per VEHID and to offer the operations that follow from that. Get_index_by_VEHID becomes a real lookup. I search from the end of the list. The existing comment on set_DATETIME says the updated entry is moved to the end, so the last match is the most recently written one. When loaded data still contains duplicates, the freshest date wins. Comparing with == on strings copes with entries whose _VEHID is null after XmlSerializer loaded them. A null key never equals a real VEHID.

On top of that lookup I add three members. Contains_VEHID answers yes or no. Get_DATETIME returns the stored date, or null when the tanker is unknown. Null is distinct from every real date string, whereas "" could be confused with an empty stored value. Remove_VEHID drops a tanker and saves.

I also add Remove_duplicates. It walks from the end, keeps the last entry per VEHID and returns how many it dropped, so a file already damaged by the old update loop can be cleaned up. I keep it separate rather than running it automatically anywhere, so that loading and Greated_now never silently discard data.

set_DATETIME is rebuilt around those rules. It constructs the new Tanker first, so a null VEHID or DATETIME throws ArgumentNullException before the list is touched or the file written. That is a visible difference: a null VEHID with no match used to pass silently. The removal loop then runs backwards, so nothing is skipped, and it removes every entry with that VEHID. Finally it appends the one new entry and saves, exactly as now.

For the normal case nothing changes. With 311 A, 312 B, 313 C, a call set_DATETIME("311", "D") today ends with 312 B, 313 C, 311 D, and it still does. With the duplicate example above, the result becomes 312 C, 311 D instead of 311 B, 312 C, 311 D. A call for "314" with date E now appends 314 E instead of dropping it.

I considered fixing the forward loop with an i-- after RemoveAt. I also considered breaking after the first match. Breaking leaves duplicates behind, and the i-- variant re-processes the just-appended entry again and again, so the loop never ends. Building the entry first, clearing all matches backwards and appending once is shorter and states the intent directly.

Greated_now keeps its time string. It is still local time, formatted with "dd/MM/yyyy HH:mm:ss", and the "/" still follows the culture. That format is what ends up in the saved file and probably in queries, so I leave it alone. The default VEHIDs move into a private static array, which XmlSerializer and the Serializable attribute both ignore, so the stored format is untouched.

For each default VEHID, Greated_now looks it up. A missing one is appended with the current time, so on a fresh object the list is still 311, 312, 313 in that order with the same timestamp. The existing test that replaces index 1 and compares with a reloaded file therefore still holds.

An existing entry keeps its position and its date. The one exception is an entry whose _DATETIME is null or empty, which can happen for XmlSerializer-loaded data. That entry is replaced in place with the current time. Greated_now still does not save, as today.

Edge cases I checked:
- An empty list: the lookup returns -1, Get_DATETIME returns null, and Remove_VEHID returns false but still saves, like set_DATETIME always does.
- A null VEHID passed to the lookups: only an entry loaded with a null _VEHID can match it, and that is harmless.
- Remove_duplicates on a list without duplicates: it returns 0 and leaves the order alone.
- The constructor that takes a list: it still keeps the list as passed, and its comment stays true.

I also rewrite the comment on set_DATETIME, which is now incomplete, and I give the class a summary that states the one-entry-per-VEHID rule.

Tests should pin down the following:
- Get_index_by_VEHID("312") is 1 after Greated_now on a new object.
- Calling Greated_now twice leaves three entries.
- set_DATETIME for an unknown VEHID appends it.
- On 311 A, 311 B, 312 C an update for 311 leaves 312 C, 311 D.
- A null DATETIME throws and leaves the list unchanged.
- Remove_duplicates keeps the last of each VEHID and reports the number dropped.

@@ -168,28 +168,77 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the last exported DATETIME of every tanker. Entries are looked up by _VEHID and each
+    /// VEHID is meant to appear once; the most recently updated entry sits at the end of the list.
+    /// </summary>
     [Serializable]
     public class Tankers_fuel_Obj
     {
+        /// <summary>
+        /// Tankers that Greated_now adds when they are missing. Static, so it is not serialized.
+        /// </summary>
+        private static readonly string[] Default_VEHIDs = { "311", "312", "313" };
+
         public List<Tanker> _Tankers { get; set; }
         /// <summary>
-        /// The matching entry is moved to the end of the list, and the whole state is written to
-        /// the file on every call.
+        /// Every entry with this VEHID is dropped and one new entry is added at the end of the
+        /// list, so a VEHID that was not in the list yet is added too. The whole state is written
+        /// to the file on every call. A null VEHID or DATETIME throws before anything changes.
         /// </summary>
         public void set_DATETIME(string VEHID, string DATETIME)
         {
-            for(var i = 0; i < _Tankers.Count; i++)
+            Tanker updated = new Tanker(VEHID, DATETIME);
+            // Walk backwards, so removing an entry does not skip the one after it.
+            for (var i = _Tankers.Count - 1; i >= 0; i--)
             {
                 if (_Tankers[i]._VEHID == VEHID)
                 {
                     _Tankers.RemoveAt(i);
-                    _Tankers.Add(new Tanker(VEHID,DATETIME));
-                }
-                    
-            }
+                }
+            }
+            _Tankers.Add(updated);
             XML_Serialize.Save(this,"Tankers_last_date.xml");
         }
 
+        /// <summary>
+        /// Drops every entry with this VEHID and writes the whole state to the file. Returns false
+        /// when there was no such entry; the file is written anyway.
+        /// </summary>
+        public bool Remove_VEHID(string VEHID)
+        {
+            bool removed = false;
+            for (var i = _Tankers.Count - 1; i >= 0; i--)
+            {
+                if (_Tankers[i]._VEHID == VEHID)
+                {
+                    _Tankers.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            XML_Serialize.Save(this,"Tankers_last_date.xml");
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry of every VEHID, which is the most recently updated one, and
+        /// returns how many entries were dropped. The order of the kept entries stays. Does not
+        /// write the file.
+        /// </summary>
+        public int Remove_duplicates()
+        {
+            int dropped = 0;
+            for (var i = _Tankers.Count - 1; i >= 0; i--)
+            {
+                if (Get_index_by_VEHID(_Tankers[i]._VEHID) != i)
+                {
+                    _Tankers.RemoveAt(i);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
         public Tankers_fuel_Obj()
         {
             _Tankers = new List<Tanker>();
@@ -203,20 +252,63 @@
             _Tankers = Tankers;
         }
 
+        /// <summary>
+        /// Adds the default tankers that are missing, with the current time, in their default
+        /// order. A tanker already in the list keeps its position and its date; only an entry
+        /// without a date gets the current time. Does not write the file.
+        /// </summary>
         public void Greated_now()
         {
             // Local time. The "/" in the format is replaced by the current culture's date
             // separator.
             string time_now = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             // По умолчанию сегодняшняя дата
-            _Tankers.Add(new Tanker("311", time_now));
-            _Tankers.Add(new Tanker("312", time_now));
-            _Tankers.Add(new Tanker("313", time_now));
-        }
-
+            foreach (string VEHID in Default_VEHIDs)
+            {
+                int index = Get_index_by_VEHID(VEHID);
+                if (index < 0)
+                {
+                    _Tankers.Add(new Tanker(VEHID, time_now));
+                }
+                else if (String.IsNullOrEmpty(_Tankers[index]._DATETIME))
+                {
+                    _Tankers[index] = new Tanker(VEHID, time_now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the last entry whose _VEHID equals VEHID, which is the most
+        /// recently updated one, or -1 when there is none.
+        /// </summary>
         public int Get_index_by_VEHID(string VEHID)
         {
+            for (var i = _Tankers.Count - 1; i >= 0; i--)
+            {
+                if (_Tankers[i]._VEHID == VEHID)
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        public bool Contains_VEHID(string VEHID)
+        {
+            return Get_index_by_VEHID(VEHID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored DATETIME of this VEHID, or null when the tanker is not in the list.
+        /// </summary>
+        public string Get_DATETIME(string VEHID)
+        {
+            int index = Get_index_by_VEHID(VEHID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _Tankers[index]._DATETIME;
         }
     }
 }
